MeasureBounds always takes in the coordinate origin, so a WMF whose drawing sits well away from 0,0 is measured with a strip of empty space on its left and top. Callers who want the box of the drawing itself have no way to ask for it. Please offer an opt-in tight measurement that covers only the recorded points. Its whole-number result must never cut into the drawing at any edge, and it must be empty when a pass records no points. Measurement without the option must give exactly what it gives today.

The cause is in how IncludePoint starts a box. When resetBounds is set, the first point of a pass finds bounds reset to an empty box at 0,0, and the box then grows from there. The comment at that spot states the consequence openly: the origin stays inside the result. That suits a caller who treats 0,0 as the page corner, but it gives the wrong answer to anyone who asks where the drawing actually is.

The example in that comment shows the effect. Points (5,3) and then (-2,7) give (0,0,5,3) and then (-2,0,7,7). No point has a Y below 3, yet the final box starts at Y 0. If the box starts at the first point instead, the same input gives (5,3,0,0) and then (-2,3,7,4), which is exactly the extent of the two points.

I want this as an option and not as a new default. Existing code calls MeasureBounds and, depending on GetRight and GetTop, replaces the Location or the Size of the result with values from the canvas state. In the other cases the measured values are used as they come, so moving the left and top edges for everyone could shift images that are placed correctly now. A flag that is false unless somebody sets it leaves those callers alone.

The class already exposes its switches as Get and Set method pairs, so GetTightBounds and SetTightBounds follow that form. I considered a parameter on MeasureBounds, but ComputeBounds is public too and has to know which kind of box it is converting. A field serves both methods, and neither signature changes.

Changing only the starting point is not enough, because ComputeBounds rounds each of the four values up on its own. With a box that starts at 0,0 and grows to the right and down, X and Y are already whole, so nothing is lost on those sides. Once the left edge can be any positive fraction, rounding X up moves the edge into the drawing. In tight mode I therefore round the edges and not the sizes: left and top go down, right and bottom go up, and width and height are the differences between the rounded edges.

Take an area whose corners after the transform run from (10.5,20.25) to (30.5,40.75). Today the float box is (0,0,30.5,40.75) and the result is X 0, Y 0, width 31, height 41. A tight float box is (10.5,20.25,20,20.5). Rounding each value up would give X 11, Y 21, width 20 and height 21, which loses half a unit on the left and three quarters of a unit at the top. Rounding the edges outward gives X 10, Y 20, width 21 and height 21, so the box runs from 10 to 31 and from 20 to 41 and covers everything.

A pass that records no point needs its own answer. RenderRecords sets resetBounds at the start, and only the first point clears it, so with no points bounds still holds whatever an earlier pass left there. For a tight measurement, a leftover box is simply wrong. ComputeBounds can recognise the case because resetBounds is still true, and in tight mode it returns an empty rectangle at 0,0. I leave the default path as it is, since its results are meant to stay the same. On an object that has never run a pass, resetBounds is false and bounds is all zeros, so the tight path also returns an empty rectangle there.

A single point is the other small case. At whole coordinates such as (5,3) the tight result has width 0 and height 0, while at (5.5,3.5) it becomes (5,3,1,1), because the edges round away from each other. I think both are reasonable, and a minimum size of one would be an invention that callers could not tell from a real extent.

The flag is read at two moments: when the first point arrives, and when the box is converted. If someone switches it on after measuring, a box that was started at the origin gets outward rounding and still contains the origin. Storing the mode for each pass would handle that, but it is more machinery than the case deserves, so the summary on the setter says to set it before measuring. The summary on bounds also has to change, because the box is no longer always zeroed at the first point.

A test should pin the default first: the two points from the comment still give (-2,0,7,7). With the option on, the same points should give (-2,3,7,4), the fractional area above should give (10,20,21,21), and points that are all negative should no longer stretch the box to 0. The last case measures a drawing and then runs a pass without points on the same object, expecting an empty rectangle and not the earlier box.

@@ -14,11 +14,17 @@
     private readonly SelneNo.FileFormats.Wmf.WmfImage image;
 
     /// <summary>
-    /// A float box grown by IncludePoint and zeroed at the first point after resetBounds is set.
+    /// A float box grown by IncludePoint and restarted at the first point after resetBounds is
+    /// set: at 0,0 by default, or at that point itself when tightBounds is true.
     /// </summary>
     private RectangleF bounds;
 
     private bool resetBounds;
+
+    /// <summary>
+    /// When true, the bounds cover only the included points and not the origin as well.
+    /// </summary>
+    private bool tightBounds;
 
     /// <summary>
     /// EMF bytes gathered from escape records; null while nothing is pending.
@@ -60,8 +66,24 @@
     {
     }
 
+    /// <summary>
+    /// Converts the float box to whole numbers. Tight bounds are rounded outward, so the result
+    /// always covers the float box.
+    /// </summary>
     public SelneNo.Rectangle ComputeBounds()
     {
+        if (tightBounds)
+        {
+            if (resetBounds)
+            {
+                // The last pass included no point, so the box still belongs to an earlier pass.
+                return new SelneNo.Rectangle(0, 0, 0, 0);
+            }
+            // The edges are rounded, not the sizes: 10.5 to 30.5 becomes 10 to 31, a width of 21.
+            int x = (int)Math.Floor(bounds.Left);
+            int y = (int)Math.Floor(bounds.Top);
+            return new SelneNo.Rectangle(x, y, (int)Math.Ceiling(bounds.Right) - x, (int)Math.Ceiling(bounds.Bottom) - y);
+        }
         // Each value is rounded up on its own: X of -2.5 becomes -2, and a width of 10.2 becomes
         // 11.
         return new SelneNo.Rectangle((int)Math.Ceiling(bounds.X), (int)Math.Ceiling(bounds.Y), (int)Math.Ceiling(bounds.Width), (int)Math.Ceiling(bounds.Height));
@@ -105,6 +127,20 @@
     public void SetBottom(bool a)
     {
         bottom = a;
+    }
+
+    public bool GetTightBounds()
+    {
+        return tightBounds;
+    }
+
+    /// <summary>
+    /// Chooses whether the bounds leave out the origin when no point reaches it. Off by default.
+    /// Set it before measuring, because the first point of a pass decides where the box starts.
+    /// </summary>
+    public void SetTightBounds(bool a)
+    {
+        tightBounds = a;
     }
 
     private void RenderRecords(SelneNo.FileFormats.Emf.MetaObjectList a, bool b)
@@ -195,6 +231,10 @@
         }
     }
 
+    /// <summary>
+    /// Plays the records without drawing and returns the area they cover. The area also takes in
+    /// the origin, unless SetTightBounds(true) was called before.
+    /// </summary>
     public SelneNo.Rectangle MeasureBounds()
     {
         stopRendering = false;
@@ -242,10 +282,12 @@
     {
         // After a reset the bounds start as an empty box at 0,0, so the origin stays inside the
         // result. Points (5,3) and then (-2,7) give (0,0,5,3) and then (-2,0,7,7).
+        // Tight bounds start at the first point instead, and the same points give (5,3,0,0) and
+        // then (-2,3,7,4).
         if (resetBounds)
         {
-            bounds.X = 0f;
-            bounds.Y = 0f;
+            bounds.X = tightBounds ? a.X : 0f;
+            bounds.Y = tightBounds ? a.Y : 0f;
             bounds.Width = 0f;
             bounds.Height = 0f;
             resetBounds = false;
